The ping figure shown for a server comes from whichever reply arrives first, and that is the least reliable sample: the first echo often pays for name resolution or a cold route, so one slow reply decides the figure. It also throws away every attempt after the first success. Server lists should show a steadier number, based on a few replies and not thrown off by one outlier. Replies that arrived before an exception should still count. Failure should still be reported as before when no reply arrives at all.

Today GetPing sends up to four echo requests with a 1500 ms timeout each. It leaves the loop on the first reply whose status is IPStatus.Success, and that single RoundtripTime becomes the result. A failed attempt is logged with its attempt number and sets result to -1, and a later success overwrites that. The catch block forces -1 whatever happened before the exception. After that, a result of 0 is raised to 1, the Ping is disposed, and the value goes either to fail (when it is -1 and fail is given) or to callback.

The weakness is the sampling, not the transport. One reply is one data point, and it is the one most likely to be slow. When address is a host name, the first Send also has to resolve it, and the first packet to a host is often slower than the ones right after it. The code throws away the later, more typical samples by breaking out of the loop. The catch block would have a related problem once the loop keeps going: if the third Send threw after two good replies, the forced -1 would drop those replies and the server would look unreachable.

The plan is to keep the loop but collect successful round-trip times in a List<long> and not break on the first one. The loop stops when three replies have arrived or when four attempts have been made, whichever comes first. The reported value is the median of what was collected. I choose the median over the mean because the motivating case is one slow outlier. With replies of 120, 35 and 38 ms, the current code reports 120. A mean reports 64, still pulled up by the outlier. The median reports 38. With two replies the median is the mean of the two, rounded half up, so 35 and 38 give 37. With one reply it is that reply. The attempt limit and reply target become named constants next to Rand. The header comment also has to change, because it says the first successful reply ends the loop and that an exception means -1.

The code offers another route: keep the first reply and skip it only when it looks like an outlier. That needs a threshold nobody can justify from these lines. Taking the minimum would also ignore one slow reply, but it reports best-case latency and hides jitter a user would feel. The median is simple and needs no tuning.

The failure paths need care so that callers see the same thing they see today. result now starts at -1 and is set only when the list is non-empty. If all four attempts fail, the result is -1 as before, so fail runs or callback gets -1, exactly as now. The per-attempt debug line for a failed reply stays word for word. In the catch block, the error text stays and the forced -1 goes away. When no reply came before the exception, result is still -1. When some did, their median is reported. The success log now happens after the loop and shows the median, not the first reply. After an exception with partial samples, the error text and then the time are appended to the same log entry, which reads sensibly.

The zero handling stays. A median of 0 ms is possible on a loopback or LAN address, and the existing raise to 1 still applies. I reword its comment from "reply" to "median" so it stays true. ConvertPingRoundTripTimeToCustomText still prints "down" for 0. That quirk is unrelated to this task, so I leave it alone.

Callers notice two things. The number they get is the median of up to three replies, not the first one. On a healthy server the call now takes about three round trips instead of one before a callback fires. The worst case does not change: four attempts at 1500 ms each. Callers in CountryGroupControl already retry with a second GetPing in their own handlers, and that logic only looks at the value, so it keeps working. No signature changes. The import of System.Collections.Generic is the only new dependency, and Sort plus index arithmetic need nothing more.

The loop condition uses i <= MaxAttempts with MaxAttempts at 4, which is the same bound as the current i < 5. The attempt number in the log still runs from 1 to 4. The extra condition, times.Count < WantedReplies, is checked before each Send, so a third success ends the loop at once. Two failures followed by two successes use all four attempts and report the median of two. Three successes in a row stop after the third attempt.

A test should pin down the median rule with a fake or loopback target if one can be injected. Failing that, the median computation itself should be checked on one, two and three values, including the half-up rounding for two values. Other cases to pin down: all attempts failing still yields -1, with fail invoked when given; an exception after a successful reply yields that reply's time, not -1; and a 0 ms median still reaches callback as 1.

@@ -1,11 +1,13 @@
 /*
  * Pings an address up to four times and reports the round-trip time through callbacks. Each
  * attempt has a 1500 ms timeout and sends 64 random bytes. Ping.Send blocks, so the whole call
- * runs on the caller's thread before a callback fires. The first successful reply ends the loop,
- * and its time is logged and passed to callback. If no attempt succeeds, or an exception is
- * thrown, the result is -1.
+ * runs on the caller's thread before a callback fires. The loop stops once three replies have
+ * arrived. The reported time is the median of the replies received (the two middle ones are
+ * averaged when there are two), and it is logged and passed to callback. Replies received before
+ * an exception still count. If no reply arrives at all, the result is -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using FenroZo.Code.Handlers;
 using FenroZo.Code.DataTypes;
@@ -15,6 +17,10 @@
     public static class Pinger
     {
         static Random Rand = new Random();
+
+        // Attempts made at most, and replies after which the loop stops early.
+        const int MaxAttempts = 4;
+        const int WantedReplies = 3;
 
         /// <summary>
         /// Get current country/city ping and execute the callback when finished
@@ -31,37 +37,43 @@
             byte[] buffer = new byte[64];
             Rand.NextBytes(buffer);
 
-            long result = 0L;
+            List<long> times = new List<long>();
+            long result = -1L; // Not reachable unless a reply arrives
 
             try
             {
-                // i runs from 1 to 4, so there are four attempts. It is also the attempt number in
-                // the log.
-                for (int i = 1; i < 5; i++)
+                // i runs from 1 to MaxAttempts and is also the attempt number in the log. The loop
+                // ends early once WantedReplies replies have arrived.
+                for (int i = 1; i <= MaxAttempts && times.Count < WantedReplies; i++)
                 {
                     PingReply reply = pingSender.Send(address, timeout, buffer, options);
 
-                    if (reply.Status == IPStatus.Success) // got the ping, lets quit
+                    if (reply.Status == IPStatus.Success)
                     {
-                        pos.Append(LogType.Null, ConvertPingRoundTripTimeToCustomText(reply.RoundtripTime));
-                        result = reply.RoundtripTime;
-                        break;
+                        times.Add(reply.RoundtripTime);
                     }
                     else
                     {
                         Log.Add(LogType.Debug, "Unable to ping {0} - error code {1} (attempt #{2})", address, reply.Status, i);
-                        // Overwritten if a later attempt succeeds.
-                        result = -1L;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Replies received before the exception still count below.
                 pos.Append(LogType.Error, "Error when pinging! - {0}", ex.Message);
-                result = -1L; // Not reachable
             }
 
-            // A 0 ms reply is raised to 1, so callback never receives 0.
+            if (times.Count > 0)
+            {
+                // Median of the replies; with two replies, their mean rounded half up.
+                times.Sort();
+                int mid = times.Count / 2;
+                result = times.Count % 2 == 1 ? times[mid] : (times[mid - 1] + times[mid] + 1) / 2;
+                pos.Append(LogType.Null, ConvertPingRoundTripTimeToCustomText(result));
+            }
+
+            // A 0 ms median is raised to 1, so callback never receives 0.
             if (result == 0L) result = 1L;
 
             pingSender.Dispose();
